A protocol-unit row can only say that something about it is different, and once it says so it can never stop. Filling a row from stored data already marks it as changed, so a freshly loaded row and an edited one look the same. Nobody can tell which fields were edited, and an abandoned edit or deletion mark cannot be undone. We want to settle a row as clean after loading or saving, see which properties differ since then, and put the settled values back. Existing callers, IsChanged until a row is settled or undone, and the serialized form must stay as they are.

The row carries one dirty flag, _isChanged, and every setter ORs into it. The AttachAmount setter is typical: it compares the stored value with the incoming one, raises the flag if they differ, then stores the new value. The old value is overwritten at that moment and nothing else holds it. MarkAsDeleted raises the same flag, and the comment on the IsChanged getter says outright that nothing in the class resets it.

That makes the flag weakest where it should help most. A new row starts with null fields, so any code that fills it through its properties raises the flag on the first value that is not null. Rows that come out of the database are probably filled through those same setters, though that depends on the mapping and has to be checked. If so, a row that nobody has touched reports itself as changed from the moment it exists.

With numbers: take a new row and assign 100.0 to AttachAmount as part of loading it. The stored value is null, the comparison fails, and IsChanged becomes true. A user then enters 250 and later puts 100.0 back. Today IsChanged is true after all three steps, and the row has no means of saying that it first held 100.0, or that AttachAmount was the property involved.

What is missing is a reference point. I want the row to remember the values it held when it was last known to be good, and I want the caller to decide when that moment is. From such a reference the other two wishes follow: the edited properties are those whose current value differs from the remembered one, and undoing means copying the remembered values back. AcceptChanges sets the point and lowers the flag, RejectChanges returns to it and lowers the flag, and GetChangedProperties names the differences.

The other obvious route is to have every setter record the old value under its property name on the first differing assignment. It would work, but it touches all sixteen setters and puts extra work on each assignment, including the ones that merely load a row, only to throw the records away when the row is settled. It would also keep listing a property that has gone back to its old value unless the setter learned to take it off again. Comparing against a remembered set of values leaves the setters' logic alone and gives the net difference for free.

I keep the remembered values in a small private class, RowValues, instead of cloning the whole model. A clone would carry the dirty flag and a reference to its own remembered values, so repeated settling would build a chain unless it were cut by hand. RowValues has readonly fields and three jobs: copy from a row, compare with a row, and restore to a row. The price is that the sixteen fields are spelled out several times, but all inside one class, where an omission is easy to spot.

IsChanged itself must not change meaning for code that never settles a row. It still goes up on any differing assignment and on MarkAsDeleted, and it does not come down because a value happens to return to where it began. So IsChanged can be true while the list of differing properties is empty, either because an edit was reversed by hand or because the row is only marked as deleted. I say this in the comment on GetChangedProperties so that the two are not taken for the same question.

Running the earlier example under the new code: after loading 100.0 the caller uses AcceptChanges and IsChanged is false. Entering 250 makes it true and GetChangedProperties returns just AttachAmount. Typing 100.00 leaves IsChanged true but the list is empty, since decimal equality ignores scale. RejectChanges then stores the remembered 100.0, with its own scale, and IsChanged is false again. The same holds for ContractEnd, where a different Kind with equal ticks raises no flag but is still put right by undoing. That is why restoring copies every value unconditionally and does not skip rows whose flag is down.

Deletion needs a decision. RowValues also remembers _isDeleted, so undoing a fresh deletion mark clears it. If the caller settles a row after its deletion has been saved, IsDeleted stays true and only the pending state goes away; a later undo then keeps it deleted, which is right because the stored row is gone. The old remark in MarkAsDeleted, that IsChanged alone finds deleted records, therefore has to be narrowed to deletions that are still pending.

Serialization is the part most likely to go wrong. The class is marked Serializable, and the unit search service takes this model as a parameter, so the private fields probably travel between client and server. An extra serialized field would alter that payload and could upset a peer that runs the earlier class. I therefore mark _original as NonSerialized, and the transferred shape stays what it is.

The consequence is that a row arriving through a serializer that skips the constructor has no remembered values. If it arrives with the flag down, its current values are by definition the settled ones, so an OnDeserialized callback can take them as the reference. If it arrives with the flag up, the earlier values are unknown. Treating them as all null would make an undo wipe a perfectly good row, so in that state both GetChangedProperties and RejectChanges throw InvalidOperationException. HasOriginalValues lets a caller ask first, and AcceptChanges always gives a way out.

I make HasOriginalValues and GetChangedProperties methods, not properties. Grids that generate columns and some serializers pick up every public property, and a new one could surface there unasked. In the same spirit I do not implement one of the framework's change-tracking interfaces, because binding code may look for those and start to behave differently.

Existing callers build rows with the parameterless constructor and object initializers, for example with only ArchivesNo set as a search filter, and that goes on working. The constructor now also captures the blank state, so such a row lists ArchivesNo as differing and an undo blanks it. The cost is one small extra object per row, which I accept in exchange for not having a special case for new rows.

Tests should pin the new row first: not changed, empty list, original values known. Then the AttachAmount sequence above, an undo of a ContractEnd that differs only in Kind, and a deletion mark both undone and settled. A serialization round trip should cover a settled row, which comes back with known values and an empty list, and a changed row, where undoing throws until AcceptChanges is used. A last case should set all sixteen properties and check that each is listed and each is restored, since a field forgotten in RowValues is the likeliest mistake.

@@ -1,12 +1,18 @@
 /*
  * Holds one protocol-unit row as a mutable record whose setters track edits. Each setter compares
  * the incoming value with the stored one and ORs any difference into a shared dirty flag, read
- * through IsChanged, which never returns to false once raised. Most string setters throw
- * ArgumentOutOfRangeException for over-long input before changing state. MarkAsDeleted raises both
- * the deletion flag and the dirty flag. Instances compare by reference using object's default
- * Equals and GetHashCode, so two objects with the same Id are distinct.
+ * through IsChanged, which stays raised until AcceptChanges or RejectChanges lowers it. Most string
+ * setters throw ArgumentOutOfRangeException for over-long input before changing state. MarkAsDeleted
+ * raises both the deletion flag and the dirty flag. Instances compare by reference using object's
+ * default Equals and GetHashCode, so two objects with the same Id are distinct.
+ *
+ * The row also remembers the values it held when it was built or last accepted. These original
+ * values drive GetChangedProperties and RejectChanges. They are not serialized, so a row that was
+ * dirty when it was sent arrives without them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ALMERO.SvcModel.User
 {
@@ -19,11 +25,12 @@
        #region Member Variables
     
         /// <summary>
-        /// Raised by any differing assignment or by MarkAsDeleted, and never lowered in this class.
+        /// Raised by any differing assignment or by MarkAsDeleted, and lowered only by AcceptChanges
+        /// and RejectChanges.
         /// </summary>
         private bool _isChanged;
         /// <summary>
-        /// Set only by MarkAsDeleted.
+        /// Set by MarkAsDeleted. RejectChanges puts back the state that was last accepted.
         /// </summary>
         private bool _isDeleted;
         private Nullable<Int64> _id;
@@ -42,6 +49,12 @@
         private string _source_name;
         private Nullable<Int16> _is_auditing;
         private string _contract_no;
+        /// <summary>
+        /// Values at construction or at the last AcceptChanges; null when they are not known.
+        /// Kept out of serialization so that the transferred form of the row stays the same.
+        /// </summary>
+        [NonSerialized]
+        private RowValues _original;
     
         #endregion
     
@@ -66,6 +79,9 @@
             _source_name = null;
             _is_auditing = null;
             _contract_no = null;
+
+            // A new row starts out clean, with the blank values as its original ones.
+            _original = new RowValues(this);
         }
     
         #endregion // End of Default ( Empty ) Class Constructor
@@ -251,6 +267,7 @@
             {
                 // Decimal equality ignores scale, so assigning 100.00 over a stored 100.0 does not
                 // raise the flag, yet the new value with its scale of 2 is still stored.
+                // RejectChanges brings the original scale back.
                 this._isChanged |= !Nullable.Equals(this._attach_amount,value);                
                 this._attach_amount = value;
             }
@@ -293,7 +310,7 @@
             set 
             {
                 // DateTime equality compares ticks only, so the same instant with a different Kind
-                // is stored without raising the flag.
+                // is stored without raising the flag. RejectChanges brings the original Kind back.
                 this._isChanged |= !Nullable.Equals(this._contract_end,value);                
                 this._contract_end = value;
             }
@@ -341,7 +358,8 @@
         /// </summary>
         public bool IsChanged
         {
-            // Reports edits made since construction; nothing in this class resets it afterwards.
+            // Reports edits made since construction or since the last AcceptChanges or
+            // RejectChanges. Assigning the old value again does not lower it.
             get {  return _isChanged; }
         }
         
@@ -358,9 +376,168 @@
         /// </summary>
         public void MarkAsDeleted()
         {
-            // Also raises the dirty flag, so IsChanged alone is enough to find deleted records.
+            // Also raises the dirty flag, so IsChanged alone is enough to find records whose
+            // deletion is still pending.
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Takes the current values as the original ones and lowers IsChanged. Meant to be called
+        /// after the row has been loaded or saved. A deletion mark is kept, but is no longer pending.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _original = new RowValues(this);
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the original values and deletion mark back and lowers IsChanged.
+        /// Throws InvalidOperationException when the original values are not known.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Restored even when IsChanged is false, because a new decimal scale or DateTime Kind
+            // is stored without raising the flag.
+            RequireOriginalValues().RestoreTo(this);
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the original one. The list can be
+        /// empty while IsChanged is true: after an edit was reversed by hand, or when the row is only
+        /// marked as deleted.
+        /// Throws InvalidOperationException when the original values are not known.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            return RequireOriginalValues().GetDifferences(this);
+        }
+
+        /// <summary>
+        /// False only for a row that was deserialized with pending changes and not accepted since.
+        /// </summary>
+        public bool HasOriginalValues()
+        {
+            return _original != null;
+        }
+
+        private RowValues RequireOriginalValues()
+        {
+            if (_original == null)
+                throw new InvalidOperationException("The original values of this protocol unit are not known");
+
+            return _original;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A clean row holds its original values by definition. For a dirty one they were lost in
+            // transfer, and guessing blanks would let RejectChanges wipe the row.
+            if (!_isChanged)
+                _original = new RowValues(this);
+        }
+
+        /// <summary>
+        /// Read-only copy of the values of one row. A new column has to be added to every member here.
+        /// </summary>
+        private sealed class RowValues
+        {
+            private readonly bool _isDeleted;
+            private readonly Nullable<Int64> _id;
+            private readonly string _hotel_code;
+            private readonly string _archives_no;
+            private readonly string _name;
+            private readonly string _spell;
+            private readonly string _linkman;
+            private readonly string _tel;
+            private readonly string _mobile;
+            private readonly Nullable<Decimal> _attach_amount;
+            private readonly string _source;
+            private readonly Nullable<Int16> _is_disable;
+            private readonly Nullable<Int16> _is_canGua;
+            private readonly Nullable<DateTime> _contract_end;
+            private readonly string _source_name;
+            private readonly Nullable<Int16> _is_auditing;
+            private readonly string _contract_no;
+
+            public RowValues(SelectProtocolUnitModel row)
+            {
+                _isDeleted = row._isDeleted;
+                _id = row._id;
+                _hotel_code = row._hotel_code;
+                _archives_no = row._archives_no;
+                _name = row._name;
+                _spell = row._spell;
+                _linkman = row._linkman;
+                _tel = row._tel;
+                _mobile = row._mobile;
+                _attach_amount = row._attach_amount;
+                _source = row._source;
+                _is_disable = row._is_disable;
+                _is_canGua = row._is_canGua;
+                _contract_end = row._contract_end;
+                _source_name = row._source_name;
+                _is_auditing = row._is_auditing;
+                _contract_no = row._contract_no;
+            }
+
+            public void RestoreTo(SelectProtocolUnitModel row)
+            {
+                // The fields are assigned directly so that restoring does not register as a change.
+                row._isDeleted = _isDeleted;
+                row._id = _id;
+                row._hotel_code = _hotel_code;
+                row._archives_no = _archives_no;
+                row._name = _name;
+                row._spell = _spell;
+                row._linkman = _linkman;
+                row._tel = _tel;
+                row._mobile = _mobile;
+                row._attach_amount = _attach_amount;
+                row._source = _source;
+                row._is_disable = _is_disable;
+                row._is_canGua = _is_canGua;
+                row._contract_end = _contract_end;
+                row._source_name = _source_name;
+                row._is_auditing = _is_auditing;
+                row._contract_no = _contract_no;
+            }
+
+            public IList<string> GetDifferences(SelectProtocolUnitModel row)
+            {
+                List<string> names = new List<string>();
+                AddIfDifferent(names, "Id", _id, row._id);
+                AddIfDifferent(names, "HotelCode", _hotel_code, row._hotel_code);
+                AddIfDifferent(names, "ArchivesNo", _archives_no, row._archives_no);
+                AddIfDifferent(names, "Name", _name, row._name);
+                AddIfDifferent(names, "Spell", _spell, row._spell);
+                AddIfDifferent(names, "Linkman", _linkman, row._linkman);
+                AddIfDifferent(names, "Tel", _tel, row._tel);
+                AddIfDifferent(names, "Mobile", _mobile, row._mobile);
+                AddIfDifferent(names, "AttachAmount", _attach_amount, row._attach_amount);
+                AddIfDifferent(names, "Source", _source, row._source);
+                AddIfDifferent(names, "IsDisable", _is_disable, row._is_disable);
+                AddIfDifferent(names, "IsCanGua", _is_canGua, row._is_canGua);
+                AddIfDifferent(names, "ContractEnd", _contract_end, row._contract_end);
+                AddIfDifferent(names, "SourceName", _source_name, row._source_name);
+                AddIfDifferent(names, "IsAuditing", _is_auditing, row._is_auditing);
+                AddIfDifferent(names, "ContractNo", _contract_no, row._contract_no);
+                return names;
+            }
+
+            private static void AddIfDifferent(List<string> names, string name, object original, object current)
+            {
+                // Same notion of equality as in the setters: by value, and null equals only null.
+                if (!Object.Equals(original, current))
+                    names.Add(name);
+            }
         }
 
         #endregion
